TNL expressions often sit in XML, where '&' and '<' must be escaped, so a plain comparison such as a &lt; 3 &amp;&amp; b becomes hard to read and easy to get wrong. TNL should accept word spellings in operator position: ^and, ^or, ^band, ^lt, ^le, ^gt, ^ge, ^shl and ^shr for &&, ||, &, <, <=, >, >=, << and >>. The comparison words should work in locators too, as in x[^lt 3]. A word must mean exactly what its symbol means. Where an operand is expected, such a word should be reported as a missing operand, not an unknown keyword. Existing expressions keep their meaning.

The need comes from the operators themselves. Several of them are built from '&' and '<', and those two characters cannot stand raw in XML text or attributes. An author who stores an expression there has to write &amp;&amp; for a logical and, and &lt;&lt; for a shift. The language has no other spelling, so the only way out today is escaping.

The language already has a convention for words, which is the '^' prefix. PeekOperator recognises it, but only in order to step aside. When the matched operator is "^" and the next character is a letter or '{', it returns null, because that position starts a keyword and not a xor. So a '^' glued to a letter is never an operator today, and that leaves the spelling free in operator position.

Take "a ^lt 3". In the present lines the loop in Parse asks PeekOperator after reading a, the table matches "^" at position 2, the next character is 'l', and the answer is null. Every level's loop ends there, and the text from '^' onward stays unread, which probably ends in an error about a missing operator. No valid expression can contain that sequence between two operands, so giving it a meaning there takes nothing away from anyone.

With the new lines PeekOperator sees '^' followed by a letter and hands over to PeekWordOperator. That reads the word "lt", finds "<" for it and reports a length of 3. Parse looks up Binary["<"], takes the operator at its usual level, moves index from 2 to 5 and reads 3 as the right operand. The token is built with the name "<" and the same id as for "a < 3".

I return the symbol and not the written word on purpose. Parse uses the operator string both to find the level and id and to name the token. If the word travelled further, Binary and LocatorOps would each need duplicate entries, and two equal expressions would give trees with different names. Whatever later compares or prints names would then have to know both spellings. Translating once, at the point of reading, keeps the second spelling out of everything downstream.

The price is that the operator's length in the text is no longer op.Length. Both Parse and ParsePostfix advance index by op.Length, which would move one character for "^lt" and leave "lt" behind to be read as a name. That is why PeekOperator has to report the consumed length beside the symbol. An out parameter is enough, since the method is private, and it keeps the method a pure peek: several precedence levels ask about the same position before one of them takes the operator, so consuming inside it would be wrong.

Another way would be to add "^and" and the rest to the Operators array and let the ordinal comparison find them. That matches prefixes, so "a ^android" would be read as a ^and followed by roid. Reading the whole run of letters first avoids this: "android" is not in the table, the answer is null, and the text is refused as it is now. It also gives words the same boundary rule as keywords, which ParseKeyword already applies by reading letters only. I share that scan in WordAt so that the two cannot drift apart.

The letter rule has one consequence worth knowing. "a ^lt3" works, because the digit ends the word, while "a ^ltb" does not, because the word is then "ltb". The same goes for case: the table is matched exactly, so "^AND" is no operator. Both follow how ParseKeyword treats its own words, and I see no reason to be more lenient here.

Locators go through the same method, so they gain the words at the same time. For "x[^le 4]" the present lines get null from PeekOperator, fall into the selection branch, and the selection is parsed as an ordinary operand. That probably reaches ParseKeyword, which throws "Unknown keyword '^le'" unless a navigator has that name. With the new lines op is "<=", length is 3, and the result is a locator named "[<=]", with whatever LocatorOps holds for "<=". The words that are no comparison, such as ^shl, are not in LocatorOps, so they still go to the selection branch, just as "<<" does.

That bracket is the only place where a keyword could already be legal at the spot where PeekOperator looks. ParseKeyword accepts any name from ETnlOperationNavigator, so if a navigator were called lt, le, gt or ge, then "x[^lt]" would change its meaning. I think that unlikely, but the enum still has to be checked for these four names before this goes in. In operand position there is no such risk, since ParseKeyword tries the navigators before it gets to my new check.

The plain xor has to survive untouched. The test for '^' followed by a letter or '{' is the same condition as before, only moved ahead of the loop, and "^" is the only entry in the table that begins with that character. "a ^ b" therefore still falls through to the loop and comes back as "^" with length 1. A '^' before '{' gives an empty word, which is not in the table, so it stays null as today.

The error text for a misplaced word also deserves attention. "^and b" ends at the bottom of ParseKeyword, and "Unknown keyword '^and'" would now be misleading, because the word is perfectly known; it merely has nothing on its left. I give it its own message, "Expected an operand before '^and'", with index already moved back to the '^' so that the position is right. The exception quotes the character at index and the whole text, so the reader lands on the proper spot. Words that are really unknown keep their message.

ParseArguments needs only the new signature. It compares the operator with ",", which has no word form, so moving one character remains correct and the length can be discarded. Callers elsewhere create a TnlLexer and pass Lex a string; that call is unchanged, and the find, eval and navigation paths all accept the words without further work.

A test should pin equality between spellings: for each of the nine words, lex the word form and the symbol form and compare ids, names and children. "a ^lt 3 ^and b ^ge 4" should give a logical and over two comparisons, which shows that precedence follows the symbol. "x[^lt 3]" should give the same locator as "x[< 3]". On the other side, "a ^ b" must remain a xor, "a ^android" must fail, "^and b" must give the new message with the position on the '^', and "^nand" must still be called an unknown keyword.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Reads TNL text into the tree of tokens that TnlCompiler compiles. Operators bind by the levels of
-    /// ETnlOpPrecedence, tightest first; binary operators are left-associative.
+    /// ETnlOpPrecedence, tightest first; binary operators are left-associative. The operators that are
+    /// awkward to write inside XML also have a word form, such as "^and" for "&amp;&amp;", which gives
+    /// the same tokens as the symbol.
     /// </summary>
     public class TnlLexer
     {
@@ -59,9 +61,30 @@
         };
 
         /// <summary>
+        /// Words that, written after '^' in operator position, stand for an operator, so that an
+        /// expression kept in XML needs no escapes. Every operator that contains '&amp;', '&lt;' or
+        /// '&gt;' has one, and "or" is there as the partner of "and". Each value is an entry of
+        /// Operators, so it has a key in Binary too. No word may repeat a keyword or a cast, since
+        /// ParseKeyword reads those after the same '^'.
+        /// </summary>
+        private static readonly Dictionary<string, string> WordOperators = new Dictionary<string, string>
+        {
+            { "and", "&&" },
+            { "or", "||" },
+            { "band", "&" },
+            { "lt", "<" },
+            { "le", "<=" },
+            { "gt", ">" },
+            { "ge", ">=" },
+            { "shl", "<<" },
+            { "shr", ">>" },
+        };
+
+        /// <summary>
         /// Operators that, written right after '[', turn a slice into a locator, so "x[== 3]" gives
         /// a TnlTokenLocator with Equal. "&lt;&lt;" and "&gt;&gt;" are absent, so PeekOperator's
-        /// longest match makes "x[&lt;&lt;...]" a slice.
+        /// longest match makes "x[&lt;&lt;...]" a slice. The word forms arrive here as symbols, so
+        /// "x[^lt 3]" finds the entry of "&lt;".
         /// </summary>
         private static readonly Dictionary<string, ETnlCompareOperators> LocatorOps = new Dictionary<string, ETnlCompareOperators>
         {
@@ -144,22 +167,58 @@
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c == '*' || c == '`';
         }
 
-        private string PeekOperator()
-        {
-            SkipWhitespace();
+        /// <summary>
+        /// Gives the run of letters that begins at start, which is empty if there is no letter. The
+        /// cursor is not moved. Operator words and keywords are both read by this one rule.
+        /// </summary>
+        private string WordAt(int start)
+        {
+            int end = start;
+            while (end < str.Length && char.IsLetter(str[end]))
+                ++end;
+            return str.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Gives the operator at index without consuming it, or null if there is none. A word form
+        /// comes back as its symbol, so callers look up and name tokens by one spelling only.
+        /// </summary>
+        /// <param name="length">The number of characters the operator takes in the text, by which a
+        /// caller advances index. For a word form it differs from the length of the symbol.</param>
+        private string PeekOperator(out int length)
+        {
+            SkipWhitespace();
+            // '^' before a letter or '{' starts a word operator or a keyword, not a xor
+            if (At('^') && index + 1 < str.Length && (char.IsLetter(str[index + 1]) || str[index + 1] == '{'))
+                return PeekWordOperator(out length);
             foreach (string op in Operators)
             {
                 // A remainder shorter than op compares unequal, so at the end of the text no
                 // operator is found.
                 if (string.CompareOrdinal(str, index, op, 0, op.Length) != 0)
                     continue;
-                // '^' before a letter or '{' starts a keyword, not a xor
-                if (op == "^" && index + 1 < str.Length && (char.IsLetter(str[index + 1]) || str[index + 1] == '{'))
-                    return null;
                 // The first match wins, which with the longest-first order picks "<=" over "<".
+                length = op.Length;
                 return op;
             }
+            length = 0;
             return null;
+        }
+
+        private string PeekWordOperator(out int length)
+        {
+            // The caller is on '^'. The whole word must match, so "^android" is not "^and"
+            // followed by a name.
+            string word = WordAt(index + 1);
+            string op;
+            if (!WordOperators.TryGetValue(word, out op))
+            {
+                length = 0;
+                return null;
+            }
+            // The '^' counts as well.
+            length = word.Length + 1;
+            return op;
         }
 
         private TnlToken Parse(ETnlOpPrecedence level)
@@ -174,12 +233,13 @@
             bool nary = level == ETnlOpPrecedence.Comma || level == ETnlOpPrecedence.Semicolon;
             List<TnlToken> items = new List<TnlToken> { left };
             string op;
+            int length;
             string separator = null;
             // Only operators of exactly this level are taken; a looser one ends the loop and is
             // consumed by a caller higher in the recursion.
-            while ((op = PeekOperator()) != null && Binary[op].Level == level)
-            {
-                index += op.Length;
+            while ((op = PeekOperator(out length)) != null && Binary[op].Level == level)
+            {
+                index += length;
                 // Binary operators nest to the left: for "a-b-c", left is first Subtract(a,b) and
                 // then Subtract(Subtract(a,b),c).
                 TnlToken right = Parse(level - 1);
@@ -277,11 +337,12 @@
                 {
                     ++index;
                     SkipWhitespace();
-                    // PeekOperator skips whitespace, so "x[ == 3]" is a locator too.
-                    string op = PeekOperator();
+                    // PeekOperator skips whitespace, so "x[ == 3]" is a locator too. It also turns
+                    // words into symbols, so "x[^lt 3]" gives the same locator as "x[< 3]".
+                    string op = PeekOperator(out int length);
                     if (op != null && LocatorOps.ContainsKey(op))
                     {
-                        index += op.Length;
+                        index += length;
                         // Match and selection are read at the Comma level, so "x[1,2]" selects
                         // with one List token.
                         TnlToken match = Parse(ETnlOpPrecedence.Comma);
@@ -458,12 +519,11 @@
 
         private TnlToken ParseKeyword()
         {
-            int start = index++;
+            int start = index;
             // Only letters are read, so "^up{" stops at '{', and "^(" or "^{" leaves the word
             // empty.
-            while (index < str.Length && char.IsLetter(str[index]))
-                ++index;
-            string word = str.Substring(start + 1, index - start - 1);
+            string word = WordAt(start + 1);
+            index += word.Length + 1;
             string text = "^" + word;
             ETnlOperationNavigator navigator;
             switch (word)
@@ -496,6 +556,9 @@
                 return new TnlToken((int)navigator, text);
             // Index is moved back so that the error points at the '^'.
             index = start;
+            // An operator word is known but cannot begin an operand: "^and b" lacks its left side.
+            if (WordOperators.ContainsKey(word))
+                throw Error("Expected an operand before '" + text + "'");
             throw Error("Unknown keyword '" + text + "'");
         }
 
@@ -510,7 +573,8 @@
             // this loop, so the arguments stay separate children instead of merging into one List
             // token.
             List<TnlToken> arguments = new List<TnlToken> { Parse(ETnlOpPrecedence.Range) };
-            while (PeekOperator() == ",")
+            // ',' has no word form, so it always takes one character.
+            while (PeekOperator(out _) == ",")
             {
                 ++index;
                 arguments.Add(Parse(ETnlOpPrecedence.Range));
